The referral dialog copies the content's preferred width straight into the dialog. Any positive value is accepted, including an infinite one or one wider than the screen. A layout sized for a large display can then push the dialog past the screen edges on a narrow or portrait device, cutting off its text and buttons. The dialog should never be wider than the available canvas, and a nonsensical width should leave the dialog at its default size.

Today the callback passed to ShowContentDialog reads the LayoutElement on the content GameObject. If the LayoutElement exists and its preferredWidth is greater than 0, the callback hands that value to contentDialog.SetWidht unchanged. The only check is the lower bound. Nothing relates the number to the space the dialog actually has. A designer who sets the referral content to 1400 units gets a 1400-unit dialog even when the root canvas is only 1280 units wide, and the overflow is clipped. An infinite preferredWidth also passes the test, because positive infinity is greater than 0, so SetWidht would receive infinity. NaN is already rejected, since the comparison with 0 is false for it.

I want to cap the width at the width of the root canvas the content sits under. The LayoutElement value is in canvas units, so the root canvas RectTransform's rect.width is the natural limit. Screen.width would be the wrong unit whenever a CanvasScaler is involved. I will also add float.IsInfinity to the existing condition so that an infinite width is treated like "no preferred width" and the dialog keeps its default size. Another option would be to shrink the LayoutElement itself. That would change the content's own layout, though, while only the dialog width is the problem. I will put the clamping in a small private static helper next to ShowReferralDialog so the callback stays readable. The header comment also describes the width rule, so it needs to mention the cap.

There are a few edge cases. The content may not be under a canvas yet, or may be inactive when the callback runs. In that case GetComponentInParent probably finds nothing, and the helper falls back to the unclamped preferred width, which is today's behaviour. The root canvas transform should always be a RectTransform, but I will still guard the cast and fall back if it is not. A canvas whose rect has not been laid out may report a width of 0 or less. Clamping to that would collapse the dialog, so the helper returns the preferred width unchanged in that case too. The background sprite and MaskAlpfa lines stay exactly as they are.

Two examples show the effect. With a preferredWidth of 900 and a canvas 1280 wide, the dialog is 900 wide both now and afterwards. With a preferredWidth of 1400 and the same canvas, the dialog is 1400 wide today and will be 1280 wide afterwards. With an infinite preferredWidth, SetWidht currently receives infinity; afterwards it is not called, and the dialog keeps its default width.

A test should place a LayoutElement under a canvas of known width and check three widths. A width below the canvas width must pass through untouched. A larger width must come back as exactly the canvas width. Positive infinity must skip SetWidht. A further case with no parent canvas should confirm that the preferred width is returned unchanged.

@@ -3,7 +3,8 @@
  * shown view, as a ShopActivity, to an optional callback. The friends screen opens only when the
  * VkSocialPlatform local user is authenticated; otherwise a dialog shows a translated message with
  * no spinner. The referral dialog opens without a background sprite and with a set mask alpha. It
- * takes its width from the content's LayoutElement when that gives a positive preferred width.
+ * takes its width from the content's LayoutElement when that gives a positive, finite preferred
+ * width, capped at the width of the root canvas so the dialog never runs past the screen edges.
  */
 using System;
 using Assets.Scripts.Helpers;
@@ -75,12 +76,35 @@
 				// 200 out of 255 gives an alpha of about 0.78.
 				contentDialog.MaskAlpfa = 200f / 255f;
 				LayoutElement layoutElement = go.GetComponent<LayoutElement>();
-				bool hasPreferredWidth = layoutElement != null && layoutElement.preferredWidth > 0f;
+				bool hasPreferredWidth = layoutElement != null && layoutElement.preferredWidth > 0f && !float.IsInfinity(layoutElement.preferredWidth);
 				if (hasPreferredWidth)
 				{
-					contentDialog.SetWidht(layoutElement.preferredWidth);
+					contentDialog.SetWidht(ClampToCanvasWidth(go, layoutElement.preferredWidth));
 				}
 			});
 		}
+
+		// A preferred width wider than the canvas would push the dialog past the screen edges, so
+		// it is capped at the width of the root canvas the content sits under. When no canvas with
+		// a positive width is found, the preferred width is used as it is.
+		private static float ClampToCanvasWidth(GameObject go, float preferredWidth)
+		{
+			Canvas canvas = go.GetComponentInParent<Canvas>();
+			if (canvas == null)
+			{
+				return preferredWidth;
+			}
+			RectTransform canvasRect = canvas.rootCanvas.transform as RectTransform;
+			if (canvasRect == null)
+			{
+				return preferredWidth;
+			}
+			float canvasWidth = canvasRect.rect.width;
+			if (canvasWidth <= 0f)
+			{
+				return preferredWidth;
+			}
+			return Mathf.Min(preferredWidth, canvasWidth);
+		}
 	}
 }
